A particle emitter takes its position and color when particles are sent out, but reads life, gravity, spin and the start and end scales live on every frame for all particles it still has in flight. Changing those settings and emitting again, to layer a second look onto the same emitter, alters the particles already flying: they suddenly live longer or shorter, start spinning, jump in size and fade at a different rate. Each emission should keep the settings it was made with, so an emitter can be reconfigured and fired again safely. The limit on live particles per emitter should still hold.

The emitter's public fields behave like the settings of a camera flash rather than properties of the particles. In Emit, each new particle copies `position` into its sprite's x and y, copies `color` into the sprite, sets the sprite's scale to `startScale`, and gets a velocity built from `speed`. After that, the particle remembers only its sprite, its velocity and its age. Update then divides the particle's age by the emitter's current `life`, pulls the velocity down by the current `gravity`, turns the sprite by the current `spin`, and sets the scale by lerping between the current `startScale` and `endScale`. Half of the settings are snapshotted at emission and the other half are shared and read every frame.

That split is the cause of the problem. The effect setup functions follow a pattern of assigning fields and then calling Emit, so reconfiguring an emitter and emitting again is the natural way to layer two looks onto one spot. Any such second configuration, however, rewrites the behaviour of particles that are already in flight, because there is only one `life`, one `gravity`, one `spin` and one pair of scales for the whole emitter.

A concrete case shows the effect. Suppose a first burst goes out with life 0.6, start scale 1.5 and end scale 0, and then the emitter is set to life 0.8, start scale 1.0, end scale 0.2 and spin 360. A first-burst particle that is 0.3 seconds old currently gets p = 0.3 / 0.8 = 0.375, so its alpha is 0.625. It starts spinning at 360 degrees per second, and its scale is lerped between 1.0 and 0.2 rather than between 1.5 and 0. If the lerp is the usual linear one, the sprite jumps from 0.75 to 0.7 in a single frame and keeps running on a timeline it was never meant to have. Under the new behaviour, the same particle gets p = 0.3 / 0.6 = 0.5, alpha 0.5, no spin, and a scale lerped from 1.5 to 0, which is exactly what it would have been if nothing had changed.

The obvious small fix is to copy all five values into every Particle. That works, but it repeats five floats per sprite for values that are identical across a whole emission. The unit that really has shared settings is the burst, meaning one call to Emit. So I group particles into a private Burst class that holds the snapshot of `life`, `gravity`, `spin`, `startScale` and `endScale` together with its own list of particles. The emitter then keeps a list of bursts instead of a flat list of particles. This matches how the class is already described, as bursts of sprites from a point, and it keeps the per-particle data at sprite, velocity and age.

Position, color and speed stay where they are. They are consumed at emission time already, so there is nothing to snapshot for them. The burst captures only what Update reads later.

The particle cap needs care. Today Emit stops when `_particles.Count` reaches `_maxParticles`, counting every live particle of the emitter. Once particles are spread across bursts, recounting all lists on every Emit would be clumsy. Instead, I keep a running `_particleCount`: Emit raises it by the number actually created, and the update loop lowers it each time a particle dies. Emit first computes the room left as `_maxParticles - _particleCount` and clamps `amount` to it. If nothing is left to emit, either because the emitter is full or because `amount` is zero or negative, it returns before creating a burst. That guard matters. An empty burst would sit in the list until the next update and make `isDone` briefly report false for an emitter that has nothing alive. The cap is applied exactly as before: with a maximum of 16 and 10 particles alive, Emit(16) creates 6, just as the old loop condition would.

Update becomes two loops. The outer loop walks the bursts from the end, updates each one, and drops a burst whose particle list has emptied. The inner loop is the old per-particle loop, moved into a private `UpdateBurst` method and reading the burst's own life, gravity, spin and scales instead of the emitter's fields. The offsets, the position step, and the alpha of `1.0f - p` are unchanged. Walking backwards is kept at both levels, so removing an entry while iterating stays safe. The order in which particles are updated within a frame does not change: bursts from newest to oldest, each walked from its newest particle, visit the particles in the same newest-to-oldest order as the one flat list did. Since every particle's update is independent of the others, this has no visible effect.

`isDone` now reports whether any bursts remain. Because a burst is removed as soon as it empties, and Emit never stores an empty one, that is equivalent to asking whether any particle is alive. It is the same answer the old count gave.

The container class needs no change, but I check it against the new code. When every emitter slot is busy, `AddParticleEmitter` forces the oldest emitter to finish by calling its Update with `float.MaxValue` and then drops it. With bursts, each particle's age becomes at least `float.MaxValue`, and dividing by any burst's positive life gives p of at least 1. Every sprite is therefore removed from its container and the count goes back to zero, as before. The container's own Update still drops emitters whose `isDone` turns true, so its description of dropping an emitter whose particles are gone stays accurate.

Zero life is an edge case that I leave as it is. With `life` at 0, the old code divided by zero on the first frame, and the new code does the same with `burst.life`. A positive age gives infinity, which is at least 1, so the particle dies at once. This change should keep that behaviour rather than quietly redefine it.

Callers do not see any new names. The public fields, the constructor, `Emit`, `isDone` and `Update` keep their signatures. Setting fields and calling Emit once, which is what the effect setup functions do, produces exactly the same frames as today, because the snapshot equals the live values when nothing changes afterwards. The only difference a caller can observe is the intended one: changing life, gravity, spin or the scales after an Emit no longer touches the particles that Emit created. I also correct the two doc comments, on the class and on Emit, so they state that each emission keeps its settings and that the limit counts live particles across all emissions.

A test should emit with one life and scale range, then change all five settings, emit again, and step time. The first set of sprites should follow their original fade and scale and be gone exactly when their own life runs out, while the second set follows the new values. A second case should fill an emitter to its maximum, confirm that a further Emit adds nothing and leaves `isDone` false, and then step past the life and check that `isDone` turns true and every sprite has left its container. A third should check that a forced finish with `float.MaxValue` still removes all sprites across several bursts.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A burst of particle sprites from one point: each flies outward at the emitter's speed in a
-/// random direction, falls with its gravity, turns, scales and fades over its life.
+/// Bursts of particle sprites: each flies outward from the emitter's position at its speed in a
+/// random direction, falls with its gravity, turns, scales and fades over its life. Every call to
+/// Emit starts a burst that keeps the settings the emitter had at that moment, so the emitter can
+/// be changed and fired again without disturbing particles already in flight.
 /// </summary>
 public class ParticleEmitter
 {
@@ -14,10 +16,24 @@
 		public float age;
 	}
 
+	/// <summary>
+	/// The particles of one call to Emit, with the settings the emitter had at that moment.
+	/// </summary>
+	private class Burst
+	{
+		public float life;
+		public float gravity;
+		public float spin;
+		public float startScale;
+		public float endScale;
+		public List<Particle> particles = new List<Particle>();
+	}
+
 	private string _elementName;
 	private FContainer _layer;
 	private int _maxParticles;
-	private List<Particle> _particles = new List<Particle>();
+	private int _particleCount;
+	private List<Burst> _bursts = new List<Burst>();
 
 	public Vector2 position;
 	public Color color = Color.white;
@@ -36,11 +52,30 @@
 	}
 
 	/// <summary>
-	/// Sends out up to the emitter's maximum of particles at once.
+	/// Sends out a burst of particles at once, as many as fit under the emitter's maximum of live
+	/// particles. The burst takes the current life, gravity, spin and scales along with the
+	/// position and color; changing them afterwards only affects later bursts.
 	/// </summary>
 	public void Emit(int amount)
 	{
-		for (int i = 0; i < amount && _particles.Count < _maxParticles; i++)
+		int room = _maxParticles - _particleCount;
+		if (amount > room)
+		{
+			amount = room;
+		}
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		Burst burst = new Burst();
+		burst.life = life;
+		burst.gravity = gravity;
+		burst.spin = spin;
+		burst.startScale = startScale;
+		burst.endScale = endScale;
+
+		for (int i = 0; i < amount; i++)
 		{
 			Particle particle = new Particle();
 			float angle = NMRandom.Float(Mathf.PI * 2.0f);
@@ -52,33 +87,50 @@
 			particle.sprite.y = position.y;
 			particle.sprite.scale = startScale;
 			_layer.AddChild(particle.sprite);
-			_particles.Add(particle);
+			burst.particles.Add(particle);
 		}
+		_particleCount += amount;
+		_bursts.Add(burst);
 	}
 
 	public bool isDone
 	{
-		get { return _particles.Count == 0; }
+		get { return _bursts.Count == 0; }
 	}
 
 	public void Update(float time, float offsetX, float offsetY)
 	{
-		for (int i = _particles.Count - 1; i >= 0; i--)
+		for (int b = _bursts.Count - 1; b >= 0; b--)
 		{
-			Particle particle = _particles[i];
+			Burst burst = _bursts[b];
+			UpdateBurst(burst, time, offsetX, offsetY);
+			if (burst.particles.Count == 0)
+			{
+				_bursts.RemoveAt(b);
+			}
+		}
+	}
+
+	private void UpdateBurst(Burst burst, float time, float offsetX, float offsetY)
+	{
+		List<Particle> particles = burst.particles;
+		for (int i = particles.Count - 1; i >= 0; i--)
+		{
+			Particle particle = particles[i];
 			particle.age += time;
-			float p = particle.age / life;
+			float p = particle.age / burst.life;
 			if (p >= 1.0f)
 			{
 				particle.sprite.RemoveFromContainer();
-				_particles.RemoveAt(i);
+				particles.RemoveAt(i);
+				_particleCount--;
 				continue;
 			}
-			particle.velocity.y -= gravity * time;
+			particle.velocity.y -= burst.gravity * time;
 			particle.sprite.x += particle.velocity.x * time + offsetX;
 			particle.sprite.y += particle.velocity.y * time + offsetY;
-			particle.sprite.rotation += spin * time;
-			particle.sprite.scale = NMMath.Lerp(startScale, endScale, p);
+			particle.sprite.rotation += burst.spin * time;
+			particle.sprite.scale = NMMath.Lerp(burst.startScale, burst.endScale, p);
 			particle.sprite.alpha = 1.0f - p;
 		}
 	}
